The template tests write sample files to the temp directory and are meant to clean up after themselves, but they only do so once preparation has succeeded. If saving the sample fails partway, or a failure test's change to the XML throws, the file stays in the temp directory for good. In the round-trip test, a failed delete of the first file also leaves the second behind. Whatever a test writes should be cleaned up when it ends, wherever it fails. Every existing check must stay as strict as it is now.

The three tests that touch the disk share one pattern: call SaveSample, get a path back, open a try block, and delete the file in the finally. SaveSample's own comment promises that every caller deletes the file in a finally block. That promise holds only from the moment the try is entered, and each of these tests does its file preparation before that point. So the cleanup covers the load and the assertions but not the preparation.

The clearest case is the pair of refusal tests. Their path comes from an expression that nests SaveSample inside Edit, with a lambda that changes the document. By the time the lambda runs, SaveSample has already written a file. If the lambda throws, the assignment never completes, the try is never entered, and no variable even holds the name of the file that needs deleting.

Take the missing-element test with a concrete input. Its lambda goes through Root.Element("sheet"), then Element("column"), then Attribute("Field"), and calls Remove on the result. If the save ever wrote the sheet under another element name, Element("sheet") would give null and the next call would throw a NullReferenceException. With a random name such as abcd1234.xyz, the file abcd1234.xyz.tmpl would then sit in the temp directory after the test had failed, and each further run would add another under a new name.

The same gap exists one step earlier. SaveSample picks the path and calls SaveTemplate, and only afterwards returns the path. If SaveTemplate creates the file and then fails while writing, which is probably possible for any method that writes XML to disk, a partial file remains and the caller learns nothing about where it is. No finally block in a test can repair that, because the name is local to the helper.

The round-trip test has a further weakness in the finally itself. It deletes the first file and then the second, in sequence. If the first File.Delete throws, for instance because a handle is still open on Windows, the second call is skipped and the second file stays. Worse, an exception thrown from a finally replaces the one already on its way out, so a failed assertion about the reload would be hidden behind an IOException about a delete.

The most local remedy would be to move SaveSample and Edit inside each try. That needs a path variable declared as null beforehand and a null test in the finally, and it still fails in exactly the cases that matter: when SaveSample or Edit throws, the variable is still null. Giving SaveSample and Edit their own catch blocks that delete and rethrow would close the hole, but it would spread cleanup over five places instead of three.

I would rather tie the files to the lifetime of the test. xUnit builds a new instance of the test class for every test method and calls Dispose on it afterwards, whether the method passed or threw. If the instance owns a folder and everything is written inside it, deleting the folder in Dispose covers every failure point, including those where no path ever reached the test. The finally blocks then have no job left.

So the class implements IDisposable and holds a folder path with a random name under the temp directory. SaveSample creates the folder and puts its file there, which means it can no longer be static. I write System.IDisposable in full, so no new import is needed. Dispose removes the folder recursively, so it does not need to know how many files a test made or what they are called.

I create the folder in SaveSample rather than in a constructor. The header says two further tests cover column lookup by name and StringParser's split, and those have no reason to touch the disk or to fail because the temp directory is not writable. The price is that Dispose must ask whether the folder exists, since Directory.Delete throws for a missing one. That test also covers the case where creating the folder is the very thing that failed.

The sample file keeps its random name and its .tmpl extension inside the folder. A fixed name would work for today's tests, each of which calls SaveSample at most once, but a later test that wants two samples would silently overwrite the first with the second. The round-trip test forms its second path by appending ".2" to the first, so that file lands in the same folder without any special handling.

Going back to the throwing lambda, the outcome becomes this: SaveSample writes its file inside the instance's folder, the lambda throws, the test fails with the same NullReferenceException, and Dispose then finds the folder and deletes it with the file. For a run where nothing goes wrong, the reload compares the same values, such as ProjectID 7 and the "mg/L" and "ug/L" list, and the folder disappears at the end.

A delete can still fail if something holds a file open, and I do not want to swallow that, because an open handle after LoadTemplate would be worth knowing about. Today such a failure surfaces from the finally, and afterwards it surfaces from Dispose. The difference is that it no longer takes the place of the assertion error: the test method has already finished with its own exception, and xUnit probably reports both together.

All the checks have to survive untouched. The round-trip test keeps its assertions on the full column name, the required flag, the list values, the project number and the equal file text. The two refusal tests keep their exception types, their message fragments and the empty Sheets and Lists. Only the indentation of those statements changes, since the enclosing blocks go, and the comments that explain them move along.

I do not add a test for the cleanup itself. It would have to provoke a failure in one instance and inspect the disk after that instance is disposed, which is more machinery than three lines of Dispose deserve. What does need care is the wording: SaveSample's comment about finally blocks becomes false and must describe the folder instead, and the header should state the rule, so that the next person to write a file in a test puts it in the folder.

@@ -4,7 +4,8 @@
  * and a value list. Edit loads that file with LINQ to XML, changes it and writes it back, so each
  * failure test starts from a valid file. The load tests use a fresh DataTemplate and also check
  * that a refused load leaves its collections empty. Two further tests cover column lookup by name
- * and StringParser's text and number split.
+ * and StringParser's text and number split. Files are written only to a folder that belongs to one
+ * test, and Dispose deletes that folder even when the test fails while preparing its file.
  */
 using System.IO;
 using System.Linq;
@@ -14,9 +15,25 @@
 
 namespace GALMETRA.Tests.EDDTemplate
 {
-    public class DataTemplateTests
+    public class DataTemplateTests : System.IDisposable
     {
-        private static string SaveSample()
+        // xUnit makes a new instance for every test, so no two tests share this folder. It is
+        // created by SaveSample, because not every test needs the disk.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed, so it also removes files whose path
+        /// never reached the test because SaveSample or Edit threw.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        private string SaveSample()
         {
             // ProjectID 7 is what the reload test expects back after the round trip.
             var template = new DataTemplate { SubmissionURL = "https://example.org/submit", ProjectID = 7 };
@@ -37,9 +54,10 @@
             list.Values.AddRange(new[] { "mg/L", "ug/L" });
             template.Lists.Add(list);
 
-            // A random name keeps runs from sharing a file, and every caller deletes it in a
-            // finally block.
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".tmpl");
+            // A random name keeps two samples of one test apart, and Dispose deletes the folder
+            // with everything in it.
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, Path.GetRandomFileName() + ".tmpl");
             template.SaveTemplate(path);
             return path;
         }
@@ -59,33 +77,24 @@
         [Fact]
         public void SavedTemplateReloadsAndSavesAgainUnchanged()
         {
-            // The second file sits beside the first, and both are deleted even when an assertion
-            // fails.
+            // The second file sits beside the first, so both are deleted with the test's folder.
             string path = SaveSample(), again = path + ".2";
-            try
-            {
-                var loaded = new DataTemplate();
-                loaded.LoadTemplate(path);
+            var loaded = new DataTemplate();
+            loaded.LoadTemplate(path);
 
-                // Single fails unless the reloaded sheet has exactly one column.
-                var column = loaded.GetSheet("lab results").Columns.Single();
-                // The table and column names are joined with a dot, so "Sample" and "result" give
-                // "Sample.result".
-                Assert.Equal("Sample.result", column.FullColumnName);
-                Assert.True(column.IsRequired);
-                Assert.Equal(new[] { "mg/L", "ug/L" }, column.Rules[1].ListValues);
-                Assert.Equal(7, loaded.ProjectID);
+            // Single fails unless the reloaded sheet has exactly one column.
+            var column = loaded.GetSheet("lab results").Columns.Single();
+            // The table and column names are joined with a dot, so "Sample" and "result" give
+            // "Sample.result".
+            Assert.Equal("Sample.result", column.FullColumnName);
+            Assert.True(column.IsRequired);
+            Assert.Equal(new[] { "mg/L", "ug/L" }, column.Rules[1].ListValues);
+            Assert.Equal(7, loaded.ProjectID);
 
-                loaded.SaveTemplate(again);
-                // Equal text shows that save, load and save is lossless, because any attribute
-                // dropped or reordered by the load would change the second file.
-                Assert.Equal(File.ReadAllText(path), File.ReadAllText(again));
-            }
-            finally
-            {
-                File.Delete(path);
-                File.Delete(again);
-            }
+            loaded.SaveTemplate(again);
+            // Equal text shows that save, load and save is lossless, because any attribute
+            // dropped or reordered by the load would change the second file.
+            Assert.Equal(File.ReadAllText(path), File.ReadAllText(again));
         }
 
         [Fact]
@@ -94,18 +103,11 @@
             // A major version of 4 on the root element must give OutOfDateException, and its
             // message must name that version.
             string path = Edit(SaveSample(), d => d.Root.SetAttributeValue("EDDMajorVersion", "4"));
-            try
-            {
-                var template = new DataTemplate();
-                var error = Assert.Throws<OutOfDateException>(() => template.LoadTemplate(path));
-                Assert.Contains("4", error.Message);
-                // No sheets afterwards shows the version is checked before any sheet is filled.
-                Assert.Empty(template.Sheets);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            var template = new DataTemplate();
+            var error = Assert.Throws<OutOfDateException>(() => template.LoadTemplate(path));
+            Assert.Contains("4", error.Message);
+            // No sheets afterwards shows the version is checked before any sheet is filled.
+            Assert.Empty(template.Sheets);
         }
 
         [Fact]
@@ -114,17 +116,10 @@
             // Only the Field attribute of the first column of the first sheet is removed. The list
             // element is untouched, yet the test expects no list to be loaded.
             string path = Edit(SaveSample(), d => d.Root.Element("sheet").Element("column").Attribute("Field").Remove());
-            try
-            {
-                var template = new DataTemplate();
-                var error = Assert.Throws<InvalidTemplateException>(() => template.LoadTemplate(path));
-                Assert.Contains("missing", error.Message);
-                Assert.Empty(template.Lists);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            var template = new DataTemplate();
+            var error = Assert.Throws<InvalidTemplateException>(() => template.LoadTemplate(path));
+            Assert.Contains("missing", error.Message);
+            Assert.Empty(template.Lists);
         }
 
         [Fact]
